Asking for the loaded special configurations of a window always returns every one of them, whether or not it has unsaved edits. Let callers ask for only those with unsaved changes, so a save prompt can name exactly what is affected. Existing calls must keep returning the full list.

GetLoadedSpecialConfigurations takes only a window id, collects the view models that are loaded into res and returns that list as it is. Nothing in the result except the HasChanges flag on each view model separates a configuration that was merely opened from one that was edited. The program can already ask whether there are changes at all, since ProjectService returns HasApplicationConfigOrEsriResourceProxyConfigChanges for a window, but a yes or no does not say which configurations a save prompt should mention. A caller that needs this has to filter the full list itself.

I want the choice to sit on this method as an optional parameter that defaults to the present behaviour. A separate method would have to repeat the same series of loaded checks, and the two could drift apart when another special configuration is added. Testing HasChanges before every add would spread one rule over several branches, so I filter once, just before the return. RemoveAll on the list does that in place, keeps the relative order and needs no further using directive.

Suppose a window has the application and the Mobile+ configurations loaded, and only the Mobile+ one has HasChanges set to true. Today the call with the window id returns both, application first. Afterwards the same call still returns both, while passing true as the second argument returns only the Mobile+ one. If neither has changes, the filtered call gives an empty list and not null, so a caller can loop over it without a check.

The default matters because ProjectViewModel closes every configuration this method returns, and a filtered result there would leave unchanged ones open. The filter can read HasChanges directly, because a view model is added only after its null check. The flag is read at the time of the call, so a list obtained earlier does not follow later edits. A test should pin down the full list by default, the filtered list with mixed flags, its order, and the empty result.

@@ -389,10 +389,13 @@
         }
 
         /// <summary>
-        /// gets all openend special configurations
-        /// </summary>
-        /// <param name="windowId">projectConfigurationWindowId</param>
-        public List<XmlTreeViewModel> GetLoadedSpecialConfigurations(int windowId)
+        /// gets all openend special configurations or only those with unsaved changes
+        /// </summary>
+        /// <param name="windowId">projectConfigurationWindowId</param>
+        /// <param name="onlyWithChanges">True to leave out configurations without unsaved changes<br/>
+        ///                               by default every loaded configuration is returned</param>
+        /// <returns>the matching configurations, an empty list if there are none</returns>
+        public List<XmlTreeViewModel> GetLoadedSpecialConfigurations(int windowId, bool onlyWithChanges = false)
         {
             // The list keeps that same order. Each getter is called again for the add, so it
             // returns the stored instance.
@@ -425,6 +428,12 @@
                     res.Add(GetPlanningInformationConfiguration());
                 }
             }
+            // Filtering once at the end applies the same rule to every configuration and keeps
+            // the order. Only the returned list shrinks; the configurations left out stay loaded.
+            if (onlyWithChanges)
+            {
+                res.RemoveAll(configuration => !configuration.HasChanges);
+            }
             return res;
         }
 
